When the program's page count changes during onboarding, refreshing the step indicator throws the old one away and puts up a new one that no longer knows which page the user is on. If building the new one fails, the old one is already gone. The refreshed indicator should show the user's current page, limited to the pages that exist, and a failed rebuild should leave the earlier indicator usable. Setting a page should never select a step beyond those the indicator has. Calling Create again should release what the previous call made, instead of leaving it behind.

The need starts in Update. When ProgramControl.TotalPageNum differs from pagination.TotalStep, it calls Destroy and then CreatePagination with the new count. The only place that assigns a page is SetCurrentPage, which writes straight to pagination.CurrentStep and keeps nothing for itself. So once the old object is disposed, the page goes with it, and the rebuilt indicator stays at whatever step the component starts with, probably the first, until someone sets a page again.

The order in which callers work makes this matter. PageController sets the page with ++pageIndex and --pageIndex, while OnboardingInitialSetupPage calls Update and then adds the result of GetObject to its template. If the page is set before that Update, the number is lost just before the indicator is placed. Which comes first during a page move still has to be checked, but this widget should not depend on the answer.

A concrete case: the indicator has five steps, SetCurrentPage(3) has run, and the program's count becomes six. Today Update disposes the five-step indicator and builds a six-step one, and nobody writes CurrentStep on it. With the page remembered, the same Update writes 3 to the new indicator. If the count instead drops to three, the smaller bound applies and the indicator shows step 2, the last one it has.

I want to remember the index exactly as the caller gave it, not the clamped value. Say the user is at index 4 of five, the count falls to three and later returns to five. A stored clamped value would be 2 and would stay 2 after the second rebuild. Keeping 4 and clamping each time it is applied gives 2 while there are three pages and 4 again when there are five. A nullable integer also separates "no page set yet" from page zero, so an indicator that nobody has positioned is left alone, as it is now.

The clamp itself has a gap. SetCurrentPage compares the index with ProgramControl.TotalPageNum only, yet the existence of the mismatch branch in Update shows that this number can differ from the indicator's own TotalStep. With an indicator built for three steps and a program count of five, index 4 passes the comparison and CurrentStep becomes 4 on a three-step indicator. I bound it by the smaller of the two counts, so that call gives 2, and the next Update, which rebuilds for five, gives 4.

Using the smaller count rather than just TotalStep keeps the opposite mismatch as it is today. An indicator built for five with the program at three still turns index 3 into 2. When both counts agree, the arithmetic matches the present expression: with five pages, 7 becomes 4 and 2 stays 2. Negative indices still pass through untouched; I have no reason here to decide what they should mean.

I could also make SetCurrentPage rebuild the indicator when it notices a mismatch. I reject that because a rebuilt indicator is not attached to any parent, as the comment in Update says. Swapping the object during a page change would take the placed one off the screen with nothing to put the new one in its place. Update is the call after which a page fetches the object again, so replacement belongs there. Assigning a new TotalStep to the existing object would be shorter still, but the present code deliberately rebuilds instead of updating in place, and I have no evidence that the component redraws correctly when its count changes late.

The second weakness is the order of disposal. Destroy runs before the new indicator is built, inside a try whose catch only logs. If building throws, the earlier indicator is already gone. GetObject may then return null or something half prepared, and if the field is null, later Update calls skip all their work because everything sits under the null check. I want the earlier object held until the build succeeds. On failure the unfinished one is released, the earlier one goes back into the field, and the exception continues to the existing catch. Since the counts still differ, the next Update tries again.

That exchange fits best in CreatePagination, with the existing construction code under it as a separate build step. Both Create and Update already go through that method, so the call sites barely change. If the failure happens before the field is assigned, the unfinished and earlier references are the same object, and releasing it would destroy the very thing being kept. A reference comparison guards against that. When there was no earlier object, the field simply returns to null and the exception still reaches the caller of Create.

Destroy can no longer be the tool Update uses, because it should now forget the remembered page. Its indicator half moves into a helper that takes the object to release: it unhooks both arrows, unparents and disposes. The same helper then serves Destroy, a successful replacement and a failed build. Removing a handler that was never added does nothing in C#, so it is safe on an indicator whose construction stopped early.

Create has a related hole, which its own comment admits: it overwrites the fields without releasing earlier objects. After Create(true) and then Create(false), pagination still holds the old indicator while GetObject returns the spacer. If the page count then changes, Update enters the rebuild branch because pagination is not null, and its Destroy disposes the spacer too. GetObject then returns null for the spacer case. Starting Create with Destroy closes this, since in spacer mode there is no longer an indicator for Update to act on.

That is the one change a caller could notice outside a count change: an object obtained before a second Create is unparented and disposed. PageController is the caller that runs Create, and it probably does so when onboarding starts, but it is worth checking that no page still holds an indicator from an earlier run at that point. A new Create also begins with no remembered page, so a fresh flow does not inherit the position of the last one.

The branch for an unchanged count needs a small addition as well. Suppose an indicator built for five receives index 4 while the program's count is briefly three; it shows 2. If the count is back at five when Update runs, the counts match and no rebuild happens, so without help it would stay at 2. Applying the remembered page there too brings it to 4. In the ordinary case this writes the value already shown, which should be harmless.

Tests should pin down the page after growth and after shrinkage, the shrink-then-grow sequence, and the three-step indicator receiving index 4 before Update. A failing build should leave GetObject returning the earlier indicator with its step count unchanged. Create(true) followed by Create(false), then a count change and Update, should still return the spacer. Finally, Destroy followed by Create should leave CurrentStep unassigned until SetCurrentPage is called.

@@ -1,10 +1,11 @@
 /*
  * Builds the onboarding step indicator, or a blank spacer of the same height, and keeps it matched
  * to the program's page count. Create picks one of the two from its flag, and GetObject returns
- * whichever that flag selects for the caller to place in its layout. SetCurrentPage and Update
- * keep the indicator in step with ProgramControl.TotalPageNum, recreating it when the count
- * changes. The left arrow goes back one page through PageController, and the right arrow opens the
- * skip-setup popup. Destroy unhooks those arrows and disposes both objects.
+ * whichever that flag selects for the caller to place in its layout. SetCurrentPage remembers the
+ * page it is given; Update recreates the indicator when ProgramControl.TotalPageNum changes and
+ * puts the remembered page back on it. The left arrow goes back one page through PageController,
+ * and the right arrow opens the skip-setup popup. Destroy unhooks those arrows, disposes both
+ * objects and forgets the page; Create does the same before it builds.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -24,6 +25,12 @@
         /// </summary>
         bool showStepIndicator = true;
 
+        /// <summary>
+        /// Page last passed to SetCurrentPage, before any clamping, so that a later page count can
+        /// clamp it afresh. Null until a page has been set since Create.
+        /// </summary>
+        private int? requestedPage;
+
         public static StepIndicatorWidget Instance
         {
             get
@@ -37,11 +44,13 @@
         }
 
         /// <summary>
-        /// Create overwrites the fields without releasing earlier objects; Destroy is what unhooks
-        /// the arrow handlers and disposes them.
+        /// Releases whatever an earlier Create left behind, then builds the indicator or the
+        /// spacer. Objects obtained from GetObject before this call are disposed by it.
         /// </summary>
         public void Create(bool bShowStepIndicator = true)
         {
+            Destroy();
+
             showStepIndicator = bShowStepIndicator;
 
             if (showStepIndicator)
@@ -56,24 +65,11 @@
 
         public void Destroy()
         {
-            // Handlers are detached before disposal, mirroring the subscriptions made in
-            // CreatePagination.
+            requestedPage = null;
+
             if (pagination != null)
             {
-                var arrowL = pagination.GetElement("ArrowL") as FrameImageBox;
-                if (arrowL != null)
-                {
-                    arrowL.Execute -= ArrowL_Execute;
-                }
-
-                var arrowR = pagination.GetElement("ArrowR") as FrameImageBox;
-                if (arrowR != null)
-                {
-                    arrowR.Execute -= ArrowR_Execute;
-                }
-
-                pagination.Unparent();
-                pagination.Dispose();
+                ReleaseIndicator(pagination);
                 pagination = null;
             }
 
@@ -93,14 +89,18 @@
                 return emptyLayout;
         }
 
+        /// <summary>
+        /// Shows the given page and remembers it, so that an indicator rebuilt by Update shows it
+        /// too. Does nothing while there is no indicator.
+        /// </summary>
         public void SetCurrentPage(int index)
         {
             if((pagination != null))
             {
                 VoiceInstantLogger.E("SetCurrentPage: " + index);
-                // Clamps only the upper end: with 5 pages, index 7 becomes 4 while index 2 stays
-                // 2; negative indices pass through unchanged.
-                pagination.CurrentStep = index < ProgramControl.TotalPageNum ? index : ProgramControl.TotalPageNum - 1;
+                // Kept as given; the clamping happens each time the page is applied.
+                requestedPage = index;
+                ApplyRequestedPage();
             }
         }
 
@@ -110,20 +110,21 @@
             {
                 if ((pagination != null))
                 {
-                    // When the page count changed, the indicator is destroyed and rebuilt with the
+                    // When the page count changed, the indicator is replaced by one built for the
                     // new count instead of being updated in place. The new one is not attached to
                     // any parent here, and GetObject now returns it.
                     if (ProgramControl.TotalPageNum != pagination.TotalStep)
                     {
                         VoiceInstantLogger.E("total page is different from before.");
-                        // Destroy also disposes the spacer layout if one exists.
-                        this.Destroy();
+                        // CreatePagination releases the earlier indicator itself; Destroy would
+                        // also forget the remembered page.
                         CreatePagination(ProgramControl.TotalPageNum);                        
                     }
                     else
                     {
-                        // With an unchanged count only the button captions are reapplied, picking
-                        // up the current text resources.
+                        // With an unchanged count only the remembered page and the button captions
+                        // are reapplied, the latter picking up the current text resources.
+                        ApplyRequestedPage();
                         pagination.PreviousText = VoiceInstantTextResources.TextResources.Resources.COM_SID_PREVIOUS;
                         pagination.NextText = VoiceInstantTextResources.TextResources.Resources.COM_SID_SKIP;
                         pagination.Update();
@@ -138,7 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts a newly built indicator in place of the earlier one, if there is one, and shows the
+        /// remembered page on it. If building fails, the earlier indicator is put back and the
+        /// exception goes on to the caller.
+        /// </summary>
         private void CreatePagination(int totalStep)
+        {
+            StepIndicator previous = pagination;
+
+            try
+            {
+                BuildPagination(totalStep);
+            }
+            catch (Exception)
+            {
+                StepIndicator unfinished = pagination;
+                pagination = previous;
+
+                // Both are the same object when the failure came before the field was assigned.
+                if (!ReferenceEquals(unfinished, previous))
+                {
+                    ReleaseIndicator(unfinished);
+                }
+                throw;
+            }
+
+            if (previous != null)
+            {
+                ReleaseIndicator(previous);
+            }
+
+            ApplyRequestedPage();
+        }
+
+        /// <summary>
+        /// Shows the remembered page, or leaves the indicator alone if no page has been set yet.
+        /// </summary>
+        private void ApplyRequestedPage()
+        {
+            if (requestedPage.HasValue)
+            {
+                // Clamps only the upper end, to the smaller of the indicator's own count and the
+                // program's: with 5 pages in both, index 7 becomes 4 while index 2 stays 2;
+                // negative indices pass through unchanged.
+                int lastStep = Math.Min(pagination.TotalStep, ProgramControl.TotalPageNum) - 1;
+                pagination.CurrentStep = Math.Min(requestedPage.Value, lastStep);
+            }
+        }
+
+        private void BuildPagination(int totalStep)
         {
             VoiceInstantLogger.E("");
 
@@ -188,6 +238,26 @@
             }
         }
 
+        private void ReleaseIndicator(StepIndicator indicator)
+        {
+            // Handlers are detached before disposal, mirroring the subscriptions made in
+            // BuildPagination.
+            var arrowL = indicator.GetElement("ArrowL") as FrameImageBox;
+            if (arrowL != null)
+            {
+                arrowL.Execute -= ArrowL_Execute;
+            }
+
+            var arrowR = indicator.GetElement("ArrowR") as FrameImageBox;
+            if (arrowR != null)
+            {
+                arrowR.Execute -= ArrowR_Execute;
+            }
+
+            indicator.Unparent();
+            indicator.Dispose();
+        }
+
         private void CreateEmptyLayout()
         {
             // Height 13 matches the indicator's UnitSizeHeight, so the layout keeps the same
